Linking consecutive point numbers and ordering points by number each break every point number into prefix and number separately. The ordering does it once for the prefix and once for the number, then the linking loop does it again for both neighbours. The prefix-and-number rules now live in two places that must agree. Point numbers should be split once and that result reused, with ordering and linking unchanged.

At present `DataPointExpMethodToPline` gets its points from `OrderByExpNum`. That helper builds three key selectors, and the first two call `SystemConfigure.SplitExpNum` on the point number, the first to get the upper-cased prefix and the second to get the integer. Once the list is sorted, the loop calls `SplitExpNum` again on both `benPoint` and `endPoint` to compare prefixes without regard to case and to check that the end number is exactly one more. Take "JS5" and "JS6". Each is split at least twice while sorting, then again when it is the end of one pair and again when it is the start of the next. The loop also repeats the ordering's idea of which parts of a number count, so a later change to one of them could quietly break the other.

I want one private helper that runs `SplitExpNum` once per point and carries the point, its prefix and its number together as a named value tuple. It then sorts that tuple with the same three keys as today: the upper-cased prefix by ordinal comparison, then the number, then the full `ExpNum` by ordinal comparison. `OrderByExpNum` becomes a projection of that sorted sequence back to points, so `UpdateMapNum` keeps calling it just as it does now. `DataPointExpMethodToPline` uses the tuples directly and reads `Code` and `Number` from them rather than splitting again.

I also considered caching split results in a dictionary keyed by `ExpNum`. That adds state for no gain, since the split is only needed while one sequence is walked. Moving `UpdateMapNum` over to the tuples would save its extra split for the map-number prefix as well. That is a separate step, though, and keeping `OrderByExpNum` as the shared entry point keeps the change small.

The behaviour must not change. LINQ's `OrderBy` and `ThenBy` are stable, and the keys are the same values computed from the same split, so the resulting order matches as long as `SplitExpNum` is deterministic, which it probably is. The prefix is still upper-cased inside the sort key, so a null prefix still throws where it throws today. The link condition is still `string.Equals` with `OrdinalIgnoreCase` plus `end.Number != ben.Number + 1` on the tuple fields. Examples: "JS5" then "JS6" still links, "JS5" then "JS7" is still skipped, and "js5" then "JS6" still links because the prefix check ignores case. `benPoint` and `endPoint` are still local variables taken from the tuples, so building the line, including `PipeMaxType`, `PipeMinType` and the coordinates, is unchanged. The `HavePipePline` check is unchanged too.

A test should load points such as "JS10", "JS9", "js11" and "YS1" and pin two things. First, `UpdateMapNum` must still number them in the order 9, 10, 11 within a group. Second, `DataPointExpMethodToPline` must create exactly JS9–JS10 and JS10–js11, and must not create a line for YS1.

@@ -127,21 +127,21 @@
         {
             // Points are sorted by prefix and then by number, so neighbours in this list are
             // candidates for a link.
-            List<EntPipePoint> points = OrderByExpNum(daoPipePoint.GetData()).ToList();
+            // Each number is split once, and the sort reuses that prefix and number.
+            List<(EntPipePoint Point, string Code, int Number)> points = SplitAndOrderByExpNum(daoPipePoint.GetData()).ToList();
             for (int i = 1; i < points.Count; i++)
             {
-                EntPipePoint benPoint = points[i - 1];
-                EntPipePoint endPoint = points[i];
-                int intBenNumber, intEndNumber;
-                string strBenCode = SystemConfigure.SplitExpNum(benPoint.ExpNum, out intBenNumber);
-                string strEndCode = SystemConfigure.SplitExpNum(endPoint.ExpNum, out intEndNumber);
+                var ben = points[i - 1];
+                var end = points[i];
                 // A line is made only when both points split into the same prefix, ignoring case,
                 // and the end number is exactly one more; for example, prefix "JS" with 5 and 6 is
                 // linked, while 5 and 7 are skipped.
-                if (!string.Equals(strBenCode, strEndCode, StringComparison.OrdinalIgnoreCase) || intEndNumber != intBenNumber + 1)
+                if (!string.Equals(ben.Code, end.Code, StringComparison.OrdinalIgnoreCase) || end.Number != ben.Number + 1)
                 {
                     continue;
                 }
+                EntPipePoint benPoint = ben.Point;
+                EntPipePoint endPoint = end.Point;
                 EntPipePline pline = new EntPipePline()
                 {
                     BenExpNum = benPoint.ExpNum,
@@ -306,16 +306,25 @@
         /// </summary>
         private static IEnumerable<EntPipePoint> OrderByExpNum(IEnumerable<EntPipePoint> points)
         {
+            return SplitAndOrderByExpNum(points).Select(t => t.Point);
+        }
+
+        /// <summary>
+        /// 拆分点号（每个管点只拆一次）并按点号排序：先前缀，再编号
+        /// </summary>
+        private static IEnumerable<(EntPipePoint Point, string Code, int Number)> SplitAndOrderByExpNum(IEnumerable<EntPipePoint> points)
+        {
             // The prefix is compared upper-cased and ordinal, then the number is compared as an
             // integer so 9 comes before 10, and the full number breaks ties.
-            return points.OrderBy(p => SystemConfigure.SplitExpNum(p.ExpNum, out _).ToUpper(), StringComparer.Ordinal)
-                         .ThenBy(p =>
+            return points.Select(p =>
                          {
                              int intNumber;
-                             SystemConfigure.SplitExpNum(p.ExpNum, out intNumber);
-                             return intNumber;
+                             string strCode = SystemConfigure.SplitExpNum(p.ExpNum, out intNumber);
+                             return (Point: p, Code: strCode, Number: intNumber);
                          })
-                         .ThenBy(p => p.ExpNum, StringComparer.Ordinal);
+                         .OrderBy(t => t.Code.ToUpper(), StringComparer.Ordinal)
+                         .ThenBy(t => t.Number)
+                         .ThenBy(t => t.Point.ExpNum, StringComparer.Ordinal);
         }
 
         #endregion
